The four bowls in the Slot451 module are each spelled out in several places: a controller registration that repeats the name as argument and key, the list of controllers given to the aggregation, and the list of names given to BowlsController. Nothing ties these together, so a bowl that is added, renamed or reordered in only some of them goes wrong, in some cases without any error. The set of bowls and their order should be stated once in this module and hold everywhere in it. Names, keys, order, hit animation and lifetimes must stay as they are today.

The module registers four SlotBowlController instances under the keys "blue", "red", "yellow" and "multiplier", and then registers the objects that consume them. The four registrations have the same shape. Each passes HitAnimName, BowlConfiguration, ISlotSceneProvider and IFramePulse, each is per lifetime scope, and the only thing that varies is the name.

That name is written more often than it should be. Taking "blue" as the example, it appears as the constructor argument, as the Named key, in the ResolveNamed call for BowlAggregationController, and in the string array for BowlsController. That makes four literals per bowl and sixteen in total, and the compiler cannot relate any of them to the others.

The present comments admit the weakness. One asks the reader to keep the argument and the key in step, another says that every name in the aggregation needs a matching registration, and a third says that adding a bowl means updating three places together. Rules that exist only as comments are easy to break, and here the code can enforce them itself.

The ways of breaking them differ in how visible they are. If a key is listed for the aggregation but never registered, ResolveNamed throws as soon as the aggregation is resolved, so that mistake is found quickly. If a bowl is registered but left out of the aggregation array, nothing throws in this module, and the aggregation simply holds one controller fewer than intended. If the constructor argument and the key disagree, the lookup still succeeds and returns a controller that was given the wrong name.

I want one ordered array of names, BowlNames, as a private static readonly field next to HitAnimName. It holds "blue", "red", "yellow", "multiplier" in today's order. The registrations, the aggregation and the names for BowlsController are all derived from it. The header comment then only needs one more sentence, saying where the keys and their order are defined.

For the registrations, a foreach over BowlNames replaces the four copies. The loop variable bowlName is used both as the constructor argument and as the key in Named, so the two cannot drift apart. The factory lambda captures bowlName and runs later, when a controller is resolved. That is safe because C# gives each foreach iteration its own variable, so the "blue" registration still builds a controller named "blue" and not one named after the last element.

For the aggregation, I project BowlNames through ResolveNamed and finish with ToArray. The ToArray call matters for two reasons. The constructor gets a SlotBowlController array today, and ToArray gives it the same type. It also forces the lookups to run while the factory lambda is executing. A lazy sequence would carry the component context c out of the lambda, and Autofac does not support using that context after the activation has finished.

BowlsController receives a fresh string array on every activation today, because new[] sits inside the lambda. Passing BowlNames itself would hand the same mutable array to every lifetime scope, and a write by one consumer would change the names for everyone. I pass BowlNames.ToArray() so that each controller still owns its array. Both projections need System.Linq, which is part of the standard library and is the only new using directive.

I considered replacing only the literals with constants, one per bowl. That would prevent typing errors, but two lists and four registration blocks would still have to be kept in agreement, so the omission problem would remain. I also considered having the aggregation collect every registered SlotBowlController automatically. Keyed registrations are not part of the plain collection that Autofac resolves, and the order would depend on registration details instead of being stated, so I prefer explicit lookups by name.

A separate helper method for registering one bowl is another option. With the loop in place it would have a single caller, and the registration is short enough to read inside the loop body. Keeping it in Load also leaves the registration directly above the code that resolves it.

As a first example, consider resolving BowlAggregationController in a fresh scope. Under the present lines the array holds the controllers for "blue", "red", "yellow" and "multiplier", in that order. Under the new lines the projection visits the same four names in the same order, so the array has the same length and the same sequence. Each element is still the per-scope instance that ResolveNamed returns for that key elsewhere in the scope.

As a second example, suppose a maintainer adds a fifth bowl called "green". Today, adding only the registration block gives a controller that can be resolved by key, while the aggregation still has four controllers and BowlsController still gets four names. With the new code, adding "green" to BowlNames registers the controller, puts it fifth in the aggregation and puts it fifth in the names for BowlsController. BowlConfiguration and the scene probably need matching data for a new bowl, and that remains a separate job.

Two edge cases concern the array itself. A name entered twice would register the same key twice, and both lookups would return the later registration's instance, so the aggregation would contain one controller two times. I do not add a check for that, because the whole list is a single short line and a duplicate is easy to notice there. Reordering the names now reorders the aggregation and the BowlsController names together, which is what the present comment about matching order asks for.

The module's surface does not change. It is registered through builder.RegisterModule with Slot451BowlModule as the type argument, and that keeps working because the class still has its implicit parameterless constructor. A test should build a container with stand-ins for the configuration, scene provider and frame pulse, and resolve each of the four keys. It should also confirm that resolving "blue" twice in one scope gives the same instance and that two scopes give different ones. If the consumers expose what they were given, the test should pin the order of names and controllers as well.

@@ -5,8 +5,9 @@
  * pulse. BowlAggregationController gets the four controllers resolved by key in a fixed order.
  * BowlsController gets that aggregation plus the same four names as a string array. Every
  * registration is per lifetime scope, so within one scope each key yields a single controller
- * instance.
+ * instance. The keys and their order are defined once, in BowlNames.
  */
+using System.Linq;
 using Autofac;
 using ZALVETIA.Machines.Shared.Slot.BowlProgression;
 using ZALVETIA.Machines.Slot.Scene;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string HitAnimName = "hit_anim";
 
+        /// <summary>
+        /// Names of the bowls, in the order in which the aggregation and BowlsController receive
+        /// them. Each name is also the registration key of its controller.
+        /// </summary>
+        private static readonly string[] BowlNames = { "blue", "red", "yellow", "multiplier" };
+
         protected override void Load(
             ContainerBuilder builder
         )
@@ -34,69 +41,29 @@
             
             #region Bowl
 
-            // The bowl name appears twice, as the constructor argument and as the registration
-            // key. Keep them in step when adding or renaming a bowl, because the key is what
-            // ResolveNamed below looks up, while the controller itself only sees the argument.
-            builder.Register(c => new SlotBowlController(
-                                 "blue",
-                                 HitAnimName,
-                                 c.Resolve<BowlConfiguration>(),
-                                 c.Resolve<ISlotSceneProvider>(),
-                                 c.Resolve<IFramePulse>()
-                             ))
-                .Named<SlotBowlController>(
-                    "blue"
-                )
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => new SlotBowlController(
-                                 "red",
-                                 HitAnimName,
-                                 c.Resolve<BowlConfiguration>(),
-                                 c.Resolve<ISlotSceneProvider>(),
-                                 c.Resolve<IFramePulse>()
-                             ))
-                .Named<SlotBowlController>(
-                    "red"
-                )
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => new SlotBowlController(
-                                 "yellow",
-                                 HitAnimName,
-                                 c.Resolve<BowlConfiguration>(),
-                                 c.Resolve<ISlotSceneProvider>(),
-                                 c.Resolve<IFramePulse>()
-                             ))
-                .Named<SlotBowlController>(
-                    "yellow"
-                )
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => new SlotBowlController(
-                                 "multiplier",
-                                 HitAnimName,
-                                 c.Resolve<BowlConfiguration>(),
-                                 c.Resolve<ISlotSceneProvider>(),
-                                 c.Resolve<IFramePulse>()
-                             ))
-                .Named<SlotBowlController>(
-                    "multiplier"
-                )
-                .InstancePerLifetimeScope();
+            // The loop variable is both the constructor argument and the registration key, so the
+            // name a controller sees always matches the key that ResolveNamed below looks up.
+            foreach (var bowlName in BowlNames)
+            {
+                builder.Register(c => new SlotBowlController(
+                                     bowlName,
+                                     HitAnimName,
+                                     c.Resolve<BowlConfiguration>(),
+                                     c.Resolve<ISlotSceneProvider>(),
+                                     c.Resolve<IFramePulse>()
+                                 ))
+                    .Named<SlotBowlController>(bowlName)
+                    .InstancePerLifetimeScope();
+            }
             
-            // ResolveNamed throws if a key has no registration, so each name listed here needs a
-            // matching Named registration above. Because the controllers are per scope, the
+            // ResolveNamed throws if a key has no registration. The loop above registers every
+            // name in BowlNames, so each lookup finds one. Because the controllers are per scope, the
             // aggregation holds the same instances that any other ResolveNamed call in that scope
             // returns.
             builder.Register(c => new BowlAggregationController(
-                                 new[]
-                                 {
-                                     c.ResolveNamed<SlotBowlController>("blue"),
-                                     c.ResolveNamed<SlotBowlController>("red"),
-                                     c.ResolveNamed<SlotBowlController>("yellow"),
-                                     c.ResolveNamed<SlotBowlController>("multiplier"),
-                                 }
+                                 BowlNames
+                                     .Select(bowlName => c.ResolveNamed<SlotBowlController>(bowlName))
+                                     .ToArray()
                              ))
                 .InstancePerLifetimeScope();
 
@@ -106,20 +73,13 @@
             builder.RegisterType<BowlInitializationComponent>()
                 .InstancePerLifetimeScope();
 
-            // This array repeats the four bowl keys in the same order as the aggregation array.
-            // Adding a bowl means updating its Named registration, the aggregation list and this
-            // list together.
+            // The names arrive in the same order as the controllers in the aggregation. Each
+            // BowlsController gets its own copy, so it cannot alter the shared array.
             builder.Register(c => new BowlsController(
                                  c.Resolve<BowlConfiguration>(),
                                  c.Resolve<SlotBowlDataProvider>(),
                                  c.Resolve<BowlAggregationController>(),
-                                 new[]
-                                 {
-                                     "blue",
-                                     "red",
-                                     "yellow",
-                                     "multiplier"
-                                 } 
+                                 BowlNames.ToArray()
                              ))
                 .InstancePerLifetimeScope();
 
